Users can have several club search windows open at once, but the windows ignore each other. Deleting a club in one window leaves its row in the others, where it can still be acted on although the club is gone. The numbers in the titles only ever climb: closing a window never frees its number, and asking one window for its title twice gives two different titles. Deleting a club should remove it from every open search window. Each window should keep one number while open, and a new window should get the lowest free one.

The search window is built so that several can live side by side. The title code shows it: the first window gets the plain title and later ones get a suffix such as " - 2". Yet the only thing these windows share is the static integer CptNew, which counts title requests. It does not know which windows exist, so nothing can be said to the others when something changes, and nothing can be given back when one closes.

The deletion side matters most. When the user confirms and clubService.Deleteclub succeeds, the handler takes the club out of listItemsSource and refreshes DataGridResults. Both are instance members, so only the window where the delete was started is corrected. Any other window that found the same club keeps its row until someone searches there again. A user who deletes from that stale row sends the identifier of a club that no longer exists to the service.

The title side has the same cause. GetTitle appends CptNew when it is above 1 and then increments it, on every call. OnClosing just returns true, so closing leaves the counter where it is. After a working day of opening and closing searches, a user with a single window open can be looking at a high number that says nothing about how many windows there are.

Take three windows opened in turn, with one title request each. They get the plain title, " - 2" and " - 3", and CptNew ends at 4. If the second is closed and another opened, the newcomer is " - 4" today. With the new behaviour the numbers held are 1 and 3, so the newcomer takes 2. If the first is closed instead, the newcomer takes 1 and shows the plain title.

Asking one window twice is the other visible oddity. From a fresh start, the first call today returns the plain title and the second returns " - 2" for the same window, so the next window becomes " - 3". I want the number to belong to the window: it is chosen on the first request, stored in windowNumber, and returned unchanged afterwards. Both calls then give the plain title and the next window is " - 2".

Both needs are met by one piece of knowledge, the set of open search windows. I replace the counter with a static list, OpenForms. The free number is derived from the numbers held by its members, and a deletion walks the same list. Keeping a counter that goes down on close would not do: with windows 1, 2 and 3, closing 2 would lower it to 3 and the next window would duplicate a title already in use.

For the deletion I also consider running Search again in every other window. That would query the database once per window, and it would use whatever is typed in each form at that moment, which may not be what produced the rows on display. Removing the single row is cheaper and does not surprise anyone halfway through filling in a new criterion. It is also how the window that performs the delete already behaves.

Joining the list has to work whatever order the calls come in. The document manager creates each window with the parameterless constructor, but whether it asks for the title before or after calling Opened still has to be checked. So both GetTitle and Opened join, and joining twice does nothing. I do not join in the constructor, because an instance that is built and never used would then stay in the list with nothing to take it out.

Leaving happens in OnClosing, which still returns true. One case needs care: a close that is asked for and then does not go through, probably when the whole application is closing and some other document refuses. The window would have left while still on screen. Search therefore joins again, since a window that is searching is clearly open. The number is kept on leaving, and on rejoining it is dropped only if another open window has taken it meanwhile.

That leaves a small gap I accept. Between an abandoned close and the next search, such a window misses deletions made elsewhere, and a new window may take its number. The window's own deletions still reach its own grid, because the handler treats its own results first and only then goes through the other members of the list. I prefer that to delaying the release until some later event, since the close request is the only end-of-life signal this class handles.

A static list also keeps its members alive, which the integer did not. A window that goes away without OnClosing being called would be retained and would hold its number. OnClosing is the hook for the user closing the document, so the ordinary path is covered, but any other way of discarding a search document should be checked for that call.

Take a deletion of club 42 with three windows open. The first lists 41, 42 and 43, the second lists 42 and 50, and the third has not searched yet. Today the first ends with 41 and 43 while the second still shows 42 and 50. With the new code the first shows 41 and 43 and the second shows 50. The third has a null listItemsSource, so the removal has to return early there. A window whose results do not contain 42 is not refreshed at all.

The row removal keeps the present approach of finding the first match by ID, removing it and calling Items.Refresh, because a List raises no change notifications. Confirmation, the refusal messages and the logging around the delete are untouched, and a refused deletion reaches no other window. Titles already handed out do not shift when an earlier window closes; only the next window benefits from the freed number. All of this runs in interface handlers, so I see no need for locking.

Tests should pin down the numbering first: the same title on repeated calls, the lowest gap reused after a close, and no two open windows sharing a number. Then the deletion: a club present in two windows disappears from both, a window that has never searched causes no exception, and a window that has closed is no longer touched. A last case should call OnClosing and then Search on one window, and confirm that it receives deletions again and still holds its number if nobody took it.

@@ -19,10 +19,15 @@
     public partial class SearchclubForm : GenericDocument, ISearchTemplateControl, IDocument
     {
         /// <summary>
-        /// Static, so the count is shared by every search window in the process and never goes back
-        /// down when one closes.
-        /// </summary>
-        private static int CptNew = 1;
+        /// Search windows currently open. Static, so every search window in the process can reach
+        /// the others: title numbers are chosen against it and deletions are passed on through it.
+        /// </summary>
+        private static readonly List<SearchclubForm> OpenForms = new List<SearchclubForm>();
+
+        /// <summary>
+        /// Number of this window among the open search windows, 0 until a title is asked for.
+        /// </summary>
+        private int windowNumber;
 
         private clubSearchCriterion clubCriterion;
 
@@ -63,6 +68,10 @@
         /// </summary>
         public void Search()
         {
+            // A window that searches is open, even if an earlier request to close it was abandoned
+            // after OnClosing.
+            JoinOpenForms();
+
             // Filtrer les resultats
             var resultClubs = clubService.Searchclub(DbContext, clubCriterion);
             if (resultClubs.IsOk)
@@ -97,14 +106,19 @@
         {
             var title = MiteroRes.Search_club;
 
-            // Each call uses up a number: the first window gets the plain title, the second "... -
-            // 2", the third "... - 3". Calling GetTitle twice for one window skips a number.
-            if (CptNew > 1)
-            {
-                title += " - " + CptNew.ToString();
-            }
-
-            CptNew++;
+            // The number is taken on the first call and kept, so one window always gets the same
+            // title.
+            JoinOpenForms();
+            if (windowNumber == 0)
+            {
+                windowNumber = FindFreeNumber();
+            }
+
+            // Window 1 gets the plain title, window 2 "... - 2", window 3 "... - 3".
+            if (windowNumber > 1)
+            {
+                title += " - " + windowNumber.ToString();
+            }
 
             return title;
         }
@@ -120,6 +134,9 @@
             // either.
             this.clubCriterion = new clubSearchCriterion();
             this.DataContext = this.clubCriterion;
+
+            // From here on the window hears about clubs deleted in the other search windows.
+            JoinOpenForms();
         }
 
         /// <summary>
@@ -138,6 +155,10 @@
         /// <returns></returns>
         public bool OnClosing()
         {
+            // Frees the number for the next search window and stops deletions from reaching this
+            // one.
+            LeaveOpenForms();
+
             // The search form holds nothing unsaved, so closing is never blocked.
             return true;
         }
@@ -170,6 +191,93 @@
         /// </summary>
         public void Print()
         {
+        }
+
+        #endregion
+
+        #region Fenetres de recherche ouvertes
+
+        /// <summary>
+        /// Counts this window among the open search windows. Does nothing if it already is.
+        /// </summary>
+        private void JoinOpenForms()
+        {
+            if (OpenForms.Contains(this))
+            {
+                return;
+            }
+
+            // A window that left and comes back keeps its number, unless another one took it in
+            // the meantime.
+            if (OpenForms.Any(f => f.windowNumber == windowNumber))
+            {
+                windowNumber = 0;
+            }
+
+            OpenForms.Add(this);
+        }
+
+        /// <summary>
+        /// Takes this window out of the open search windows.
+        /// </summary>
+        private void LeaveOpenForms()
+        {
+            OpenForms.Remove(this);
+        }
+
+        /// <summary>
+        /// Finds the lowest number, from 1 up, that no open search window holds.
+        /// </summary>
+        /// <returns></returns>
+        private static int FindFreeNumber()
+        {
+            var number = 1;
+
+            while (OpenForms.Any(f => f.windowNumber == number))
+            {
+                number++;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Removes a deleted club from the results of this window, then of the other open ones.
+        /// </summary>
+        /// <param name="id">The club identifier.</param>
+        private void RemoveFromAllResults(long id)
+        {
+            // This window comes first and does not depend on being in the list.
+            RemoveFromResults(id);
+
+            foreach (var form in OpenForms.Where(f => f != this))
+            {
+                form.RemoveFromResults(id);
+            }
+        }
+
+        /// <summary>
+        /// Removes a club from the results of this window, if it is shown there.
+        /// </summary>
+        /// <param name="id">The club identifier.</param>
+        private void RemoveFromResults(long id)
+        {
+            // No search has succeeded yet in this window.
+            if (listItemsSource == null)
+            {
+                return;
+            }
+
+            var club = listItemsSource.FirstOrDefault(c => c.ID == id);
+            if (club == null)
+            {
+                return;
+            }
+
+            // The cached list is edited instead of searching again. List<T> raises no change
+            // notifications, so the grid needs Items.Refresh to drop the row.
+            listItemsSource.Remove(club);
+            DataGridResults.Items.Refresh();
         }
 
         #endregion
@@ -220,10 +328,8 @@
 
                 if (result.IsOk)
                 {
-                    // The cached list is edited instead of searching again. List<T> raises no
-                    // change notifications, so the grid needs Items.Refresh to drop the row.
-                    listItemsSource.Remove(listItemsSource.FirstOrDefault(c => c.ID == id));
-                    DataGridResults.Items.Refresh();
+                    // The other search windows may list the same club.
+                    RemoveFromAllResults(id);
                 }
                 else
                 {
